The waveform preamble gives the increment or multiplier, offset and zero of each axis, but nothing here says how they combine or does the combining. Code that wants a time for a record position, or a measured value for a raw sample, has to write the arithmetic itself, and it is easy to get a sign or the order wrong. Provide one documented way to convert positions and raw samples to X and Y units, for the current waveform or a named one. Converting a whole record must not query the preamble again for every point. The Z axis can wait, and existing getters must keep working unchanged.

The interface hands out the preamble as separate numbers. Its comment on the X, Y and Z groups explains types and overloads: zero and increment or multiplier values are doubles, offsets are doubles except Pt_off, units are strings. That tells a caller how to fetch the numbers but not what to do with them. The X offset is also easy to miss, because it is named Pt_off and sits among the Pt and record getters rather than beside getXincr. Nothing at getPt_off says that it belongs to the X axis.

The need is real in the program. WaveformAccessProxy computes its horizontal offset by hand as minus getPt_off times a horizontal scale plus getXzero. That is the position-to-time formula evaluated at position zero, with the scale presumably being the X increment. Anyone who needs the time of another position, or the value of a raw sample, has to derive the general form again. The usual convention for this kind of preamble is to subtract the offset, multiply by the step and add the zero, for both axes, and the existing expression agrees with it for X. For Y I am relying on that convention, with the offset counted in raw sample levels, so it is worth checking against the instrument's manual.

The obvious place for a conversion is a new member on the interface, but every implementer would then have to supply it, and WfmpreSystemProxy would stop compiling until it did. A default body in the interface would avoid that but needs a recent compiler and runtime, which I do not want to assume. A small concrete class beside the interface, built only from getters that already exist, adds the feature without asking anything of implementers. I call it WfmpreAxisScale, and its factories are ordinary static methods, so no newer language feature is involved.

The cost of reading matters as much as the formula. The proxy derives from AbstractGpibProxy, so each getter is probably a query to the instrument. A helper that took the interface and one sample would make three getter calls per point. Instead forX and forY read the three numbers once and keep them in readonly fields, and toUnits is pure arithmetic. I also keep the axes apart, so code that only needs times does not fetch the vertical values. Each factory has a form with a waveform name, matching the getters, and passes that name to all three reads so the numbers come from the same waveform.

Two examples show the effect. With a Y multiplier of 0.04, a Y offset of -50 and a Y zero of 0, a raw sample of 25 should mean 3.0. At present the caller gets those three numbers and has to find the formula; adding the offset instead of subtracting it gives -1.0. With the scale from forY, toUnits(25) computes (25 + 50) * 0.04 + 0, which is 3.0 within rounding. On X, an increment of 0.000001, a Pt_off of 500 and a zero of 0 put position 0 at -0.0005 and position 750 at 0.00025. The first is also what the handwritten expression yields if its scale is the increment.

Holding the values has one consequence: a scale describes the preamble at the moment it is created. If the source or the acquisition settings change afterwards, the old scale still converts with the old numbers. The class comment says so and tells the caller to create a new one. toUnits takes a double, so integer positions and samples convert implicitly, and a fractional position works too. The integer from getPt_off widens to double without loss.

I leave Z out. It would follow the same pattern, but nothing I know of in the program needs it yet, and another pair of factories can be added later without touching toUnits. Units also stay with their getters, since the conversion does not depend on them.

A test can use a stub implementation of the interface with distinct values for every getter. It should pin the two examples with a small tolerance, check that forX uses Pt_off and not the Y offset, check that the named factories pass the name to all three getters, and count calls to confirm that converting many points makes no further reads.

@@ -1,7 +1,8 @@
 /*
  * Waveform preamble values. Most getters come in two overloads, one with no arguments and one
  * taking a waveform name. DataStart, DataStop, Destination and Source are read-write, and Width is
- * write-only. The encoding is read with getEncdg and written with setEncdg.
+ * write-only. The encoding is read with getEncdg and written with setEncdg. WfmpreAxisScale
+ * combines the X or Y values to convert record positions and raw samples to axis units.
  */
 namespace beltara.apps.dso.proxies
 {
@@ -32,6 +33,9 @@
         int getNr_pt(string aWfm);
         string getPt_fmt();
         string getPt_fmt(string aWfm);
+        /// <summary>
+        /// Offset of the X axis: the record position that Xzero refers to.
+        /// </summary>
         int getPt_off();
         int getPt_off(string aWfm);
         int getRecordLength(string aWfm);
@@ -40,7 +44,8 @@
         /// <summary>
         /// The X, Y and Z groups follow one pattern: zero and increment or multiplier values are
         /// doubles, offsets are doubles except Pt_off, and units are strings, each with both
-        /// overloads.
+        /// overloads. Record position n lies at (n - Pt_off) * Xincr + Xzero, and raw sample y
+        /// stands for (y - Yoff) * Ymult + Yzero; WfmpreAxisScale does both conversions.
         /// </summary>
         double getXincr();
         double getXincr(string aWfm);
@@ -68,4 +73,50 @@
 
         void verifyProxyCommands();
     }
+
+    /// <summary>
+    /// Linear scale of the X or Y axis of a waveform. The preamble is read once, when the scale
+    /// is created, so create a new one after the source or the acquisition settings change.
+    /// </summary>
+    public sealed class WfmpreAxisScale
+    {
+        private readonly double step;
+        private readonly double offset;
+        private readonly double zero;
+
+        private WfmpreAxisScale(double aStep, double anOffset, double aZero)
+        {
+            step = aStep;
+            offset = anOffset;
+            zero = aZero;
+        }
+
+        public static WfmpreAxisScale forX(WfmpreSystemInterface aWfmpre)
+        {
+            return new WfmpreAxisScale(aWfmpre.getXincr(), aWfmpre.getPt_off(), aWfmpre.getXzero());
+        }
+
+        public static WfmpreAxisScale forX(WfmpreSystemInterface aWfmpre, string aWfm)
+        {
+            return new WfmpreAxisScale(aWfmpre.getXincr(aWfm), aWfmpre.getPt_off(aWfm), aWfmpre.getXzero(aWfm));
+        }
+
+        public static WfmpreAxisScale forY(WfmpreSystemInterface aWfmpre)
+        {
+            return new WfmpreAxisScale(aWfmpre.getYmult(), aWfmpre.getYoff(), aWfmpre.getYzero());
+        }
+
+        public static WfmpreAxisScale forY(WfmpreSystemInterface aWfmpre, string aWfm)
+        {
+            return new WfmpreAxisScale(aWfmpre.getYmult(aWfm), aWfmpre.getYoff(aWfm), aWfmpre.getYzero(aWfm));
+        }
+
+        /// <summary>
+        /// Converts a record position (X) or a raw sample (Y) to the units of the axis.
+        /// </summary>
+        public double toUnits(double aRawValue)
+        {
+            return (aRawValue - offset) * step + zero;
+        }
+    }
 }
